The contacts page of the welcome wizard shows the office's contacts only in the order they are loaded, and the page offers no way of its own to reorder them. Every add or edit reloads the list and moves the user back to the first row, so working through a long list means finding your place again each time. Users should be able to click a column header to sort by it, click again to reverse, and keep both the order and the selected contact after a reload. Double-clicking a header should no longer open a contact.

Today BindUIAsync takes whatever TryLoadContactList returns and assigns it directly to bindOperators.DataSource, or assigns the ContactInfo type when there is no list. The row order is therefore the order of the loaded list. SetUpGridColumns adds four text columns and a blank fill column, and says nothing about sorting. A text column defaults to automatic sorting, but that only works when the bound list supports it, and this one probably does not; that is worth checking once in the running wizard.

The second half of the problem comes from the same assignment. Giving a BindingSource a new DataSource starts its position again at the first row. As the comment at the top says, add, edit and double-click all invalidate the wizard's list and reload it. So after correcting the thirtieth contact the user lands on the first one, with nothing to show which one was just open.

I treat these as one piece of work because each makes the other necessary. A sort that vanishes on the next reload is hardly worth having, and a sort that moves rows while leaving the selection on a row number would put a different contact under the cursor. Both need one place that binds the contacts, so I want BindUIAsync to remember the loaded list and leave the binding to a single method, ShowContacts, which a header click can call as well.

The obvious alternative is to ask the loading side for a sorted list. That would mean a fresh load on every header click, or a change to a list that other parts of the wizard probably share. Ordering in the page needs neither. I also leave the loaded list itself untouched: the sort produces a new List of the same ContactInfo objects, and the grid is bound to that.

Another route is to wrap the contacts in a binding list that supports sorting and let the grid drive it. That is a whole class for one page, and the selection would still have to be restored by hand after a reload. Programmatic sort mode on the four data columns plus one ColumnHeaderMouseClick handler is smaller, and it keeps the grid from attempting a sort of its own. The blank fill column is not given that mode, so the handler is meant to pass over it.

To read the value to sort by, I look up the column's DataPropertyName among the property descriptors of ContactInfo. The columns are created from ContactInfo properties, so the name should always resolve, and one routine serves all four columns without a switch. The value is compared as text, using the current culture and ignoring case, which suits names and e-mail addresses. Phone numbers are compared as text too, so differing formats will not sort numerically; that seems acceptable for finding a contact.

Blank values need a decision. A plain ascending sort would put every contact without a phone number at the top, which is the least useful place for them. I order first on whether the text is blank and then on the text itself, so blanks sit at the end in both directions. Contacts with equal text keep their loaded order, because the LINQ ordering is stable and always starts from the loaded list rather than from what the grid last showed.

Take surnames that load as Oak, ash, an empty one, and Birch. Under the present lines the grid shows exactly that sequence. Under the new lines it still does until a header is clicked. The first click on the surname header gives ash, Birch, Oak and then the empty one. The second click gives Oak, Birch, ash and again the empty one last. Clicking the first name header afterwards starts ascending on that column, since the reversal applies only to the column already in use.

For the selection, suppose the contact with Id 7 is current in the third row and its surname is changed so that it now belongs in the first row of a sorted grid. Today the reload ends on the first row whatever was selected. With the new lines ShowContacts notes the Id before swapping the DataSource, then looks for the same Id among the new rows and sets the position there. I hold the Id as an object and compare with Equals, so the code does not depend on which type it has.

There are cases with nothing to restore. On the first load there is no current contact, so the position stays where the binding puts it. If the selected contact is absent from the new list, the search finds nothing and the first row remains current. If the load returns no list, the source is bound to the type as now, which keeps the columns and shows no rows. A newly added contact is not selected afterwards; the contact that was selected before the dialog stays selected, since the page has no dependable Id for the saved one.

Clickable headers make an existing oddity worse. The grid raises its cell double-click event for header cells as well, with a row index of -1, and the present handler goes to EditContactAsync without looking at the index. Double-clicking a header today can therefore open the editor for whichever contact happens to be current. Once users click headers to sort, two quick clicks to reverse the order would hit this constantly, so the handler has to return early for a negative row index. Real rows behave as before.

The arrow in the header has to be set by the page, because programmatic mode leaves that to the caller. Rebinding can also clear it, so I set it after each swap of the DataSource instead of only in the click handler. The same pass resets the other sortable columns to no arrow, so only one header ever carries the mark. The handler reacts to the left button only, which leaves right clicks on headers free of side effects.

Nothing changes for whoever creates the page. The wizard form's designer code constructs it with no arguments, and that still works; the handler is attached while the columns are set up. BindUIAsync keeps its signature, and both panels are still disabled while the list loads, so a header click cannot arrive halfway through. The chosen order lives in two fields of the page, so it lasts as long as the page object does and is not saved anywhere.

Tests should pin the order for mixed case, for blanks in both directions and for equal values, and should check that an untouched page still shows the loaded order. With a sort active, a reload should keep the order, the arrow and the selected Id, including when the contact moves to another row or is gone. A header double-click should open nothing, while a double-click on a row still opens that contact. The arrow and the scrolling to the selected row are best confirmed by hand in the wizard.

@@ -3,10 +3,15 @@
  * them. The grid columns are built once in the constructor and bound to bindOperators, so later
  * data loads only swap that source's DataSource. BindUIAsync fetches the list through
  * FormWelcomeWizard and keeps both panels disabled until it arrives. Add, edit and grid
- * double-click all open FormContactSimpleEdit modally, then invalidate the wizard's list and
- * reload it.
+ * row double-click all open FormContactSimpleEdit modally, then invalidate the wizard's list
+ * and reload it. Clicking a column header sorts by that column; ShowContacts applies the order
+ * and selects the same contact again each time it binds.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using RalnoVel.TelriRex.Business;
@@ -51,11 +56,8 @@
       // load list once only
       var list = await FormWelcomeWizard.TryLoadContactList();
       
-      // With no list, binding to the type keeps the grid's columns but shows no rows.
-      if (list == null)
-        bindOperators.DataSource = typeof(RalnoVel.TelriRex.Business.ContactInfo);
-      else
-        bindOperators.DataSource = list;
+      loadedContacts = list;
+      ShowContacts();
 
       pnlTop.Enabled = true;
       pnlGrid.Enabled = true;
@@ -94,6 +96,10 @@
 
     private async void OnGridCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
     {
+      // Column headers raise this event too, with a negative row index; they only sort.
+      if (e.RowIndex < 0)
+        return;
+
       await EditContactAsync();
     }
 
@@ -137,6 +143,13 @@
     DataGridViewTextBoxColumn colFirstName;
     DataGridViewTextBoxColumn colContactPhoneNumber;
     DataGridViewTextBoxColumn colContactEmailAddress;
+
+    // The contacts in the order they were loaded, or null when there is no list.
+    IEnumerable loadedContacts;
+
+    // The column the user sorted by, or null to show the loaded order.
+    DataGridViewColumn sortColumn;
+    bool sortDescending;
 
     void SetUpGridColumns()
     {
@@ -148,6 +161,12 @@
       colContactEmailAddress = grid.AddTextBoxColumn(ContactInfo.EmailAddressProperty);
       grid.AddBlankFillColumn();
 
+      // Programmatic, because this page does the sorting itself in ShowContacts.
+      foreach (var column in new[] { colSurname, colFirstName, colContactPhoneNumber, colContactEmailAddress })
+        column.SortMode = DataGridViewColumnSortMode.Programmatic;
+
+      grid.ColumnHeaderMouseClick += OnGridColumnHeaderMouseClick;
+
       // Set before DataSource so binding doesn't add a column for every property.
       grid.AutoGenerateColumns = false;
 
@@ -156,6 +175,85 @@
       grid.EndInit();
     }
 
+    private void OnGridColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+        return;
+
+      // The blank fill column has nothing to sort by.
+      var column = grid.Columns[e.ColumnIndex];
+      if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+        return;
+
+      // Another click on the same header reverses the order.
+      sortDescending = column == sortColumn && !sortDescending;
+      sortColumn = column;
+
+      ShowContacts();
+    }
+
+    private void ShowContacts()
+    {
+      // Swapping the DataSource moves back to the first row, so remember the contact by Id.
+      object selectedId = (bindOperators.Current as ContactInfo)?.Id;
+
+      // With no list, binding to the type keeps the grid's columns but shows no rows.
+      if (loadedContacts == null)
+        bindOperators.DataSource = typeof(RalnoVel.TelriRex.Business.ContactInfo);
+      else if (sortColumn == null)
+        bindOperators.DataSource = loadedContacts;
+      else
+        bindOperators.DataSource = SortContacts(loadedContacts.Cast<ContactInfo>());
+
+      SelectContact(selectedId);
+      ShowSortGlyph();
+    }
+
+    private List<ContactInfo> SortContacts(IEnumerable<ContactInfo> contacts)
+    {
+      var property = TypeDescriptor.GetProperties(typeof(ContactInfo))[sortColumn.DataPropertyName];
+      Func<ContactInfo, string> getText = contact => Convert.ToString(property.GetValue(contact));
+      var comparer = StringComparer.CurrentCultureIgnoreCase;
+
+      // Contacts with nothing in the column go last in both directions.
+      var blanksLast = contacts.OrderBy(contact => string.IsNullOrWhiteSpace(getText(contact)));
+
+      return sortDescending
+        ? blanksLast.ThenByDescending(getText, comparer).ToList()
+        : blanksLast.ThenBy(getText, comparer).ToList();
+    }
+
+    private void SelectContact(object id)
+    {
+      if (id == null)
+        return;
+
+      for (var i = 0; i < bindOperators.Count; i++)
+      {
+        var contact = bindOperators[i] as ContactInfo;
+        if (contact != null && Equals(contact.Id, id))
+        {
+          bindOperators.Position = i;
+          return;
+        }
+      }
+    }
+
+    private void ShowSortGlyph()
+    {
+      // Set after every bind, since binding can clear the glyph.
+      foreach (DataGridViewColumn column in grid.Columns)
+      {
+        if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+          continue;
+
+        if (column != sortColumn)
+          column.HeaderCell.SortGlyphDirection = SortOrder.None;
+        else
+          column.HeaderCell.SortGlyphDirection = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+      }
+    }
+
 
     #endregion
   }
